The favorites popup menu spells out the same entry three times, once each for the user, the post and the section: icon, text, escaped click script and add-or-remove flag. The three methods that record a new favorite repeat one another in the same way, including the visibility check. A change to how an entry looks or what a favorite stores must be made in every copy, and a missed copy goes unnoticed. Each of these two rules should be stated once. Menu output, callback arguments, stored favorites and the public methods must stay exactly as they are for pages and subclasses.

The menu-building method handles a user, a post and a section in turn, and for each one it ends with the same passage. It creates a PopupMenuItem, branches on whether the item is already a favorite, sets IconUrl, Text and OnClickClientFunction in both branches, and adds the item to Menu.MenuItems. With three kinds and two branches, the long expression that formats callbackJS, escapes it with EncodeForJavaScript and wraps it in new Function stands six times.

Those six expressions differ in only three respects: the kind word (favuser, favpost or favsection), the id variable, and the final "0" or "1". Everything else is identical. The comment that explains the wrapping sits only in the user branch, so someone reading the post or section passage gets no hint there of why the script is escaped.

The second repetition is in AddFavoriteUser, AddFavoritePost and AddFavoriteSection. Each fetches the CSContext, returns early when Visible is false, fills a Favorite with the application type, favorite type, item id, settings id and user id, and hands it to Favorites.AddFavorite. Only the FavoriteType value and the id parameter vary. Here too the explanation of the visibility check is written only in the user version, although all three depend on it.

None of this misbehaves today, and I want to be clear that the need is one of upkeep. The risk lies in what comes next. If the script wrapping changes, or a Favorite gains another field that must be filled, the change has to be repeated in three or six spots, and nothing in the compiler objects when one of them is skipped. The post entry would then quietly differ from the section entry.

My approach is two private methods. AddFavoriteMenuItem takes the script template, the kind word, the item id, the application type, the favorite flag and the finished text, and does everything from icon to MenuItems.Add. SaveFavorite takes a FavoriteType, an id and an application type, and does everything from the context lookup to Favorites.AddFavorite. The three sections of the menu and the three public methods then say only what is particular to them.

I deliberately leave the choice of text with each caller. The user text is a resource string formatted with user.DisplayName, while the post and section texts are properties reached through the ILegacyApplication cast. Passing both an add text and a remove text would make the shared method symmetrical, but it would also read a string that is then thrown away, where today only the one that applies is read. Choosing with a conditional expression in the caller keeps that: one text is fetched per entry, and it is the same one as now.

The icon choice, by contrast, is the same for all three kinds, so it belongs in the shared method. That leaves onIconUrl and offIconUrl without a purpose as locals, and they go. The skin path is consequently asked for once per entry, and not at all when no entry is added, where at present it is asked for twice up front regardless. The resulting url is still the skin path followed by /images/common/favorite-on.gif or /images/common/favorite-off.gif.

I also considered going further: a loop over a small table of kinds, or one method that looks up the favorites too. The flags isFavUser, isFavPost and isFavSect are already settled by the time the entry is built, and working them out probably involves a different element type for each kind. Folding that in would need delegates or reflection to save a few plain lines, and it would be harder to read than what it replaces. Taking the finished flag as a parameter is the natural seam.

The public methods have to survive as they are. They are virtual, so a subclass may override AddFavoritePost, say, and expect calls for posts to pass through it. I keep all three names, parameters and the virtual modifier, and let each one delegate. Both new methods are private, which keeps the surface that pages and subclasses can rely on unchanged and leaves me free to reshape them later.

Take post 120 when it is already a favorite. The present lines use the favorite-on icon, set RemoveFavoritePostText, and format the script with "favpost", 120, the application type name and "0". Under the new lines isFavPost is true, so the caller picks RemoveFavoritePostText, and AddFavoriteMenuItem receives "favpost", 120 and true. It chooses favorite-on.gif and passes "0" as the last argument, so the escaped script is the same character for character. When the post is not a favorite, both versions give favorite-off.gif, AddFavoritePostText and "1".

For the storing side, take AddFavoriteSection with section 3 while the control is visible. Today it fills a Favorite with FavoriteType.Section, ItemID 3, the given application type, and the settings and user ids from the context, then calls Favorites.AddFavorite. Afterwards it calls SaveFavorite with FavoriteType.Section, 3 and that type, which fills the same five properties with the same values. If Visible is false, both return before a Favorite is even created.

One detail of order deserves care. The context is fetched before Visible is read in all three methods, and reading Visible may well have effects of its own. I therefore keep that sequence in SaveFavorite: context first, then the check, then the Favorite. The check also sits inside the shared method and not in the public ones, so no path to storing a favorite can lose it, and its explanation now covers every kind.

The comments have to move along with the code. The remark about escaping the script and the meaning of the flag goes to AddFavoriteMenuItem, reworded because there is no longer an else branch to point at. The remark about anonymous viewers goes to SaveFavorite. The comment about the application data being cast to ILegacyApplication remains true, since the post and section texts are still read through that cast where the entries are put together.

A test should pin the output rather than the structure. For each of the three kinds, in both states, it should compare IconUrl, Text and the full OnClickClientFunction string with what the control yields today, with particular attention to the kind word and the last digit, since a swapped argument there would still compile. On the storing side, it should check that each public method produces a Favorite with the right FavoriteType and ItemID, and that nothing is stored while Visible is false. PopulateMenu is probably easiest to reach through a small test subclass.

@@ -52,8 +52,6 @@
 			int sectionID = keys[2] == "" ? -1 : int.Parse(keys[2]);
 			ApplicationType appType = (ApplicationType)Enum.Parse(typeof(ApplicationType), keys[3]);
 			CSContext csContext = CSControlUtility.Instance().GetCurrentCSContext(Page);
-			string onIconUrl = Globals.GetSkinPath() + "/images/common/favorite-on.gif";
-			string offIconUrl = Globals.GetSkinPath() + "/images/common/favorite-off.gif";
 			// The post and section texts below come from this application data, which is cast to
 			// ILegacyApplication; the cast throws if the data does not implement it.
 			CSApplicationData appData = ApplicationSet.Applications[appType];
@@ -75,24 +73,8 @@
 					}
 				}
 
-				PopupMenuItem item = new PopupMenuItem();
-				if (isFavUser)
-				{
-					item.IconUrl = onIconUrl;
-					item.Text = string.Format(ResourceManager.GetString("FavoritePopupMenu_User_Remove"), user.DisplayName);
-					// The formatted script is escaped for a JavaScript string literal and wrapped
-					// in new Function, so the item holds a function expression rather than code
-					// that runs at once; the trailing 0 requests removal and the else branch
-					// passes 1 for add.
-					item.OnClickClientFunction = "new Function('" + Valbeto.Glow.WebControlUtils.EncodeForJavaScript(string.Format(callbackJS, this.ClientID, "favuser", userID, appType.ToString(), "0")) + "')";
-				}
-				else
-				{
-					item.IconUrl = offIconUrl;
-					item.Text = string.Format(ResourceManager.GetString("FavoritePopupMenu_User_Add"), user.DisplayName);
-					item.OnClickClientFunction = "new Function('" + Valbeto.Glow.WebControlUtils.EncodeForJavaScript(string.Format(callbackJS, this.ClientID, "favuser", userID, appType.ToString(), "1")) + "')";
-				}
-				Menu.MenuItems.Add(item);
+				string text = string.Format(ResourceManager.GetString(isFavUser ? "FavoritePopupMenu_User_Remove" : "FavoritePopupMenu_User_Add"), user.DisplayName);
+				AddFavoriteMenuItem(callbackJS, "favuser", userID, appType, isFavUser, text);
 			}
 
 			//Post
@@ -109,20 +91,10 @@
 					}
 				}
 
-				PopupMenuItem item = new PopupMenuItem();
-				if (isFavPost)
-				{
-					item.IconUrl = onIconUrl;
-					item.Text = ((ILegacyApplication)appData).RemoveFavoritePostText;
-					item.OnClickClientFunction = "new Function('" + Valbeto.Glow.WebControlUtils.EncodeForJavaScript(string.Format(callbackJS, this.ClientID, "favpost", postID, appType.ToString(), "0")) + "')";
-				}
-				else
-				{
-					item.IconUrl = offIconUrl;
-					item.Text = ((ILegacyApplication)appData).AddFavoritePostText;
-					item.OnClickClientFunction = "new Function('" + Valbeto.Glow.WebControlUtils.EncodeForJavaScript(string.Format(callbackJS, this.ClientID, "favpost", postID, appType.ToString(), "1")) + "')";
-				}
-				Menu.MenuItems.Add(item);
+				string text = isFavPost
+					? ((ILegacyApplication)appData).RemoveFavoritePostText
+					: ((ILegacyApplication)appData).AddFavoritePostText;
+				AddFavoriteMenuItem(callbackJS, "favpost", postID, appType, isFavPost, text);
 			}
 
 			//Section
@@ -139,22 +111,33 @@
 					}
 				}
 
-				PopupMenuItem item = new PopupMenuItem();
-				if (isFavSect)
-				{
-					item.IconUrl = onIconUrl;
-					item.Text = ((ILegacyApplication)appData).RemoveFavoriteSectionText;
-					item.OnClickClientFunction = "new Function('" + Valbeto.Glow.WebControlUtils.EncodeForJavaScript(string.Format(callbackJS, this.ClientID, "favsection", sectionID, appType.ToString(), "0")) + "')";
-				}
-				else
-				{
-					item.IconUrl = offIconUrl;
-					item.Text = ((ILegacyApplication)appData).AddFavoriteSectionText;
-					item.OnClickClientFunction = "new Function('" + Valbeto.Glow.WebControlUtils.EncodeForJavaScript(string.Format(callbackJS, this.ClientID, "favsection", sectionID, appType.ToString(), "1")) + "')";
-				}
-				Menu.MenuItems.Add(item);
-			}
-		}
+				string text = isFavSect
+					? ((ILegacyApplication)appData).RemoveFavoriteSectionText
+					: ((ILegacyApplication)appData).AddFavoriteSectionText;
+				AddFavoriteMenuItem(callbackJS, "favsection", sectionID, appType, isFavSect, text);
+			}
+		}
+
+		/// <summary>
+		/// Adds the menu entry for one item. An item that is already a favorite gets the "on" icon
+		/// and a click that removes it; any other item gets the "off" icon and a click that adds it.
+		/// The caller picks the matching text, since its source differs by kind.
+		/// </summary>
+		private void AddFavoriteMenuItem(string callbackJS, string callbackKind, int itemID, ApplicationType appType, bool isFavorite, string text)
+		{
+			// The last callback field requests the action: 0 for remove, 1 for add.
+			string script = string.Format(callbackJS, this.ClientID, callbackKind, itemID, appType.ToString(), isFavorite ? "0" : "1");
+
+			PopupMenuItem item = new PopupMenuItem();
+			item.IconUrl = Globals.GetSkinPath() + (isFavorite ? "/images/common/favorite-on.gif" : "/images/common/favorite-off.gif");
+			item.Text = text;
+			// The formatted script is escaped for a JavaScript string literal and wrapped in
+			// new Function, so the item holds a function expression rather than code that runs
+			// at once.
+			item.OnClickClientFunction = "new Function('" + Valbeto.Glow.WebControlUtils.EncodeForJavaScript(script) + "')";
+			Menu.MenuItems.Add(item);
+		}
+
 		/// <summary>
 		/// When nothing has been assigned, the page context is searched for a post first, then a
 		/// section, then a user. Assigning the result through this property rather than the base
@@ -331,44 +314,32 @@
 		
 		public virtual void AddFavoriteUser(int userID, ApplicationType appType)
 		{
+			SaveFavorite(FavoriteType.User, userID, appType);
+		}
+		public virtual void AddFavoritePost(int postID, ApplicationType appType)
+		{
+			SaveFavorite(FavoriteType.Post, postID, appType);
+		}
+		public virtual void AddFavoriteSection(int sectionID, ApplicationType appType)
+		{
+			SaveFavorite(FavoriteType.Section, sectionID, appType);
+		}
+
+		/// <summary>
+		/// Records an item of any kind as a favorite of the signed-in user.
+		/// </summary>
+		private void SaveFavorite(FavoriteType favoriteType, int itemID, ApplicationType appType)
+		{
 			CSContext csContext = CSControlUtility.Instance().GetCurrentCSContext(Page);
 			// This check keeps anonymous viewers and controls without a data source from changing
 			// favorites through a callback.
 			if (!Visible)
 				return;
-			
+
 			Favorite newFavorite = new Favorite();
 			newFavorite.ApplicationType = appType;
-			newFavorite.FavoriteType = FavoriteType.User;
-			newFavorite.ItemID = userID;
-			newFavorite.SettingsID = csContext.SiteSettings.SettingsID;
-			newFavorite.UserID = csContext.User.UserID;
-			Favorites.AddFavorite(newFavorite);
-		}
-		public virtual void AddFavoritePost(int postID, ApplicationType appType)
-		{
-			CSContext csContext = CSControlUtility.Instance().GetCurrentCSContext(Page);
-			if (!Visible)
-				return;
-			
-			Favorite newFavorite = new Favorite();
-			newFavorite.ApplicationType = appType;
-			newFavorite.FavoriteType = FavoriteType.Post;
-			newFavorite.ItemID = postID;
-			newFavorite.SettingsID = csContext.SiteSettings.SettingsID;
-			newFavorite.UserID = csContext.User.UserID;
-			Favorites.AddFavorite(newFavorite);
-		}
-		public virtual void AddFavoriteSection(int sectionID, ApplicationType appType)
-		{
-			CSContext csContext = CSControlUtility.Instance().GetCurrentCSContext(Page);
-			if (!Visible)
-				return;
-			
-			Favorite newFavorite = new Favorite();
-			newFavorite.ApplicationType = appType;
-			newFavorite.FavoriteType = FavoriteType.Section;
-			newFavorite.ItemID = sectionID;
+			newFavorite.FavoriteType = favoriteType;
+			newFavorite.ItemID = itemID;
 			newFavorite.SettingsID = csContext.SiteSettings.SettingsID;
 			newFavorite.UserID = csContext.User.UserID;
 			Favorites.AddFavorite(newFavorite);
